The text box and combo box styles come in variants for a plain field, a default value, input, calculated and required, and text boxes also have warning and error. Each variant is only a separate property, so a form that knows a field's state at run time must carry its own mapping from state to style, once per control kind. Let callers ask for the text box or combo box style that belongs to a given value state. Asking for a combo box style in a state that has none, such as warning or error, should fail with a clear argument error. Existing properties keep working as they do.

The class hands out styles one property at a time. For combo boxes there is AspenComboBoxStyle and then the WithDefaultValue, Input, Calculated and Required variants. The text box group follows the same naming and, as its comment says, adds Warning and Error. These are not unrelated styles: they are one control drawn for different conditions of the value it holds. That relation exists today only in the property names and in two comments, and nothing in the code expresses it.

That is fine for a caller who knows the variant when writing the code. It is awkward for a form that learns the condition while running, for instance when a calculated field is overridden or a validation fails. Such a caller has to branch over the property names itself, and do it twice, because the combo box properties and the text box properties are separate sets. Each copy of that branch is a chance to pair a state with the wrong style, and a wrong pairing still compiles and shows up only as a wrong colour on screen.

So I want one public notion of the state of a value and two methods that turn it into a style, one for each control kind. The states follow the variants that already exist: Normal for the plain style, then DefaultValue, Input, Calculated, Required, Warning and Error. Normal comes first, so an uninitialised state variable selects the plain style, which is the least surprising result for a field nobody has classified yet.

I nest the enum inside CommonStyles instead of placing it beside the class in the namespace. It has no meaning apart from these styles, and a name as general as ValueState could probably clash with something else in a controls library. Callers write CommonStyles.ValueState.Required, which reads well next to CommonStyles.GetTextBoxStyle.

The obvious alternative is to build the key from the state, something like "Aspen" plus the state name plus "TextBoxStyle". It is shorter, but the names do not cooperate: the plain style has no infix at all, and the default value variant carries its marker after the control name, as in AspenTextBoxWithDefaultValueStyle, while Input and Required carry it before. It would also tie the enum member names to strings in the XAML, so a harmless rename of a member would quietly break a lookup. A switch over the existing properties is longer, but the compiler checks every name in it.

Going through the properties also means each key string stays in exactly one place. The methods add no second lookup rule, so whatever a getter returns is what the method returns. That includes the failure behaviour: the getter comment says a missing key yields null and the cast lets null through, so if a variant is absent from the dictionary the method gives null just as the property does. I do not want the methods to swap in the plain style there, because the combo box comment states that a missing variant does not become the plain style, and hiding such a gap would make it harder to find.

The two control kinds do not cover the same states, and that is the one real decision here. Text boxes have a style for all seven states. Combo boxes have five, with nothing for Warning or Error. I see three choices for those two: return null, fall back to the plain combo box style, or throw. Null is poor, because assigning null to a control's Style silently drops the look it had. The plain style is worse in a sense, because a field in error would look perfectly healthy. I prefer an ArgumentOutOfRangeException that names the parameter and carries the offending state.

The same default branch deals with a value cast from an integer outside the enum, in both methods. For text boxes that is the only way to reach it, since every named state has its own case. For combo boxes it catches Warning, Error and stray values alike, so a short comment there says that the first two land in it on purpose; otherwise someone may later read it as an oversight.

Take a text box whose field is required. Today the caller must already have decided on AspenRequiredTextBoxStyle and read that property, so if the state sits in a variable, the decision has to be coded on the caller's side. With the new method, GetTextBoxStyle(ValueState.Required) evaluates that same property and returns the Style stored under "AspenRequiredTextBoxStyle". The object is the same one, so mixing both ways of access in one form is harmless.

Now take a combo box in the Error state. At present there is no combo box property with that name, so a caller either notices while typing or writes some fallback of their own. With the new method, GetComboBoxStyle(ValueState.Error) throws with the parameter name "state" and a message saying that no combo box style exists for this value state. GetComboBoxStyle(ValueState.DefaultValue), by contrast, returns what AspenComboBoxWithDefaultValueStyle gives.

Nothing changes for existing callers. No property is renamed, no key string is touched, and the dictionary is still loaded by the same initializer. If that load fails, a method call that reaches one of the properties fails with the same TypeInitializationException that the header describes for property access. The header should say that the methods go through the properties, because that explains both this and the null case.

A few comments need to keep pace. The class summary speaks only of access to styles, so it should mention selection by state. The comments on the two variant groups are where a maintainer looks when adding a variant, so each should point to the method that has to learn about it. Should a combo box warning style ever appear, the work is then a property, a case and a correction of the comment in the default branch.

A test should pin the mapping itself: for each of the seven states, GetTextBoxStyle returns the same reference as the matching property, and likewise for the five supported combo box states. It helps to assert that the properties are not null as well, or a missing key would let two nulls compare equal and pass. Then Warning and Error must throw ArgumentOutOfRangeException for combo boxes, as must an undefined value such as (ValueState)99 for both methods. Since the styles are loaded through Application.LoadComponent, such a test probably has to run on an STA thread with the XAML assembly available.

@@ -4,12 +4,14 @@
  * dictionary by a key and casts the result to Style, so the XAML must define a Style under exactly
  * that key. The static field initializer builds the dictionary, so callers need no set-up call. If
  * the load fails, every later property access throws TypeInitializationException, not just the
- * first.
+ * first. GetComboBoxStyle and GetTextBoxStyle choose among the variants by value state; they read
+ * the same properties, so a missing key or a failed load shows up there in the same way.
  */
 namespace BelneLia.Visualisation.Controls.Support
 {
 	/// <summary>
-	/// Provides static access to common control styles.
+	/// Provides static access to common control styles, and selects the text box or combo box
+	/// style that belongs to a given <see cref="ValueState"/>.
 	/// </summary>
 	public static class CommonStyles
 	{
@@ -32,6 +34,28 @@
 		}
 
 		/// <summary>
+		/// The states of a field's value that have a style of their own. Text boxes have a style
+		/// for every state, combo boxes for all but Warning and Error.
+		/// </summary>
+		public enum ValueState
+		{
+			/// <summary>No special state; selects the plain style.</summary>
+			Normal,
+			/// <summary>Selects the WithDefaultValue variant.</summary>
+			DefaultValue,
+			/// <summary>Selects the Input variant.</summary>
+			Input,
+			/// <summary>Selects the Calculated variant.</summary>
+			Calculated,
+			/// <summary>Selects the Required variant.</summary>
+			Required,
+			/// <summary>Selects the Warning variant; text boxes only.</summary>
+			Warning,
+			/// <summary>Selects the Error variant; text boxes only.</summary>
+			Error
+		}
+
+		/// <summary>
 		/// Each getter repeats the dictionary lookup on every call instead of caching the Style in
 		/// a field. A missing key yields null from the ResourceDictionary indexer, and the cast
 		/// lets null through; a resource of another type throws InvalidCastException.
@@ -61,12 +85,39 @@
 		public static System.Windows.Style AspenComboBoxStyle { get { return (System.Windows.Style)_resources["AspenComboBoxStyle"]; } }
 		/// <summary>
 		/// The WithDefaultValue, Input, Calculated and Required variants each map to their own key.
-		/// A missing variant yields null, not the plain combo box style.
+		/// A missing variant yields null, not the plain combo box style. GetComboBoxStyle selects
+		/// among them, so a new variant needs a case there too.
 		/// </summary>
 		public static System.Windows.Style AspenComboBoxWithDefaultValueStyle { get { return (System.Windows.Style)_resources["AspenComboBoxWithDefaultValueStyle"]; } }
 		public static System.Windows.Style AspenInputComboBoxStyle { get { return (System.Windows.Style)_resources["AspenInputComboBoxStyle"]; } }
 		public static System.Windows.Style AspenCalculatedComboBoxStyle { get { return (System.Windows.Style)_resources["AspenCalculatedComboBoxStyle"]; } }
 		public static System.Windows.Style AspenRequiredComboBoxStyle { get { return (System.Windows.Style)_resources["AspenRequiredComboBoxStyle"]; } }
+
+		/// <summary>
+		/// Returns the combo box style for the given value state. Throws
+		/// ArgumentOutOfRangeException for a state that has no combo box style.
+		/// </summary>
+		public static System.Windows.Style GetComboBoxStyle(ValueState state)
+		{
+			switch (state)
+			{
+				case ValueState.Normal:
+					return AspenComboBoxStyle;
+				case ValueState.DefaultValue:
+					return AspenComboBoxWithDefaultValueStyle;
+				case ValueState.Input:
+					return AspenInputComboBoxStyle;
+				case ValueState.Calculated:
+					return AspenCalculatedComboBoxStyle;
+				case ValueState.Required:
+					return AspenRequiredComboBoxStyle;
+				default:
+					// Warning and Error end up here on purpose: showing the plain style instead
+					// would hide the problem from the user.
+					throw new System.ArgumentOutOfRangeException("state", state, "There is no combo box style for this value state.");
+			}
+		}
+
 		public static System.Windows.Style AspenComboBoxItemStyle { get { return (System.Windows.Style)_resources["AspenComboBoxItemStyle"]; } }
 		public static System.Windows.Style AspenTreeViewStyle { get { return (System.Windows.Style)_resources["AspenTreeViewStyle"]; } }
 		public static System.Windows.Style AspenListBoxStyle { get { return (System.Windows.Style)_resources["AspenListBoxStyle"]; } }
@@ -78,7 +129,8 @@
 		public static System.Windows.Style AspenTextBoxStyle { get { return (System.Windows.Style)_resources["AspenTextBoxStyle"]; } }
 		/// <summary>
 		/// The text box variants follow the same naming as the combo box group, plus Warning and
-		/// Error keys.
+		/// Error keys. GetTextBoxStyle selects among them, so a new variant needs a case there
+		/// too.
 		/// </summary>
 		public static System.Windows.Style AspenTextBoxWithDefaultValueStyle { get { return (System.Windows.Style)_resources["AspenTextBoxWithDefaultValueStyle"]; } }
 		public static System.Windows.Style AspenInputTextBoxStyle { get { return (System.Windows.Style)_resources["AspenInputTextBoxStyle"]; } }
@@ -86,6 +138,34 @@
 		public static System.Windows.Style AspenRequiredTextBoxStyle { get { return (System.Windows.Style)_resources["AspenRequiredTextBoxStyle"]; } }
 		public static System.Windows.Style AspenWarningTextBoxStyle { get { return (System.Windows.Style)_resources["AspenWarningTextBoxStyle"]; } }
 		public static System.Windows.Style AspenErrorTextBoxStyle { get { return (System.Windows.Style)_resources["AspenErrorTextBoxStyle"]; } }
+
+		/// <summary>
+		/// Returns the text box style for the given value state. Every named state has one; any
+		/// other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.Windows.Style GetTextBoxStyle(ValueState state)
+		{
+			switch (state)
+			{
+				case ValueState.Normal:
+					return AspenTextBoxStyle;
+				case ValueState.DefaultValue:
+					return AspenTextBoxWithDefaultValueStyle;
+				case ValueState.Input:
+					return AspenInputTextBoxStyle;
+				case ValueState.Calculated:
+					return AspenCalculatedTextBoxStyle;
+				case ValueState.Required:
+					return AspenRequiredTextBoxStyle;
+				case ValueState.Warning:
+					return AspenWarningTextBoxStyle;
+				case ValueState.Error:
+					return AspenErrorTextBoxStyle;
+				default:
+					throw new System.ArgumentOutOfRangeException("state", state, "There is no text box style for this value state.");
+			}
+		}
+
 		/// <summary>
 		/// Style for password box.
 		/// </summary>
